A terminal server is marked as not alive as soon as one ping fails. A single lost packet is enough to make bound UI show the server as down, and the next successful ping flips it back. It should be possible to say, per server, how many pings in a row must fail before IsAlive becomes false, both when the server is created and later on. Values below one should be rejected. One successful ping should still make the server alive at once, and any change of IsAlive, including one made by a caller, should start the count afresh. Servers that specify nothing must behave as they do today.

The completion handler for a ping reduces the reply to one local bool, reachable, clears _pinging and then assigns reachable to IsAlive. Each result therefore overwrites the state by itself, and nothing remembers how the previous pings went. The constructor starts with _alive set to true, and its comment says outright that the first failed ping flips the value and raises a change notification.

That is a harsh rule for a property that exists so that UI can bind to it. ICMP packets do get lost, and a busy server can miss one reply while it still accepts sessions. With the present lines, one such miss raises PropertyChanged with IsAlive false, and the next good reply raises it again with IsAlive true. Whoever watches the UI sees a server vanish and return although nothing has really happened to it.

The setter of IsAlive already suppresses notifications when the value does not change, but that does not help here, because a lone failure between two successes really does change the value twice. The missing piece is a decision taken before the assignment: whether this failure is enough evidence. I want a count of consecutive failures and a limit that the count has to reach before false is assigned.

I make the limit an int property, FailedPingLimit, and I also accept it in a second constructor with six parameters. The existing five-parameter constructor stays and chains to the new one with a limit of 1. TerminalServerList creates its servers with five arguments, so that call keeps compiling and gets the same behaviour as before. A settable property is worthwhile as well, because a caller that only holds finished TerminalServer objects can then adjust them without rebuilding the list.

A longer ping timeout would be the other obvious knob, but it solves a different problem. It helps against slow replies and does nothing for a packet that never arrives; it would only delay the same false result. Putting the tolerance into the IsAlive setter would be worse, since the setter is public and a caller who assigns false expects the property to be false afterwards. The decision therefore belongs in ping_PingCompleted, which is where ping results are judged.

In the handler, a reachable result sets _failedPings to 0. An unreachable one increments it, and limitReached becomes true when the count is at or above FailedPingLimit. IsAlive is then assigned only if the server was reachable or the limit has been reached. Below the limit the handler leaves the property alone, so a server that is alive stays alive and one that is already false stays false. Recovery has no threshold of its own: one good reply is proof enough that the server answers.

Take a limit of 3 and the results failure, failure, success, failure, failure, failure, starting from the initial true. Under the present lines IsAlive goes to false on the first result, back to true on the third and to false on the fourth, which makes three notifications. Under the new lines the count runs 1, 2, 0, 1, 2, 3, and IsAlive changes only once, on the sixth result. With the default limit of 1, the first failure already gives a count of 1, so false is assigned exactly where it is assigned now, and a second failure raises nothing because the value is already false.

The public setter creates one more case. Suppose the limit is 3, a server has been down for many pings, and a caller sets IsAlive to true. If the old count survived, the very next failure would exceed the limit and turn the property false again at once, which defeats the tolerance. So the setter clears _failedPings whenever the value actually changes, and it does so before the notification goes out. Assigning the value that is already there changes nothing and leaves a running count intact.

The order inside the handler matters too. The existing comment explains that _pinging is cleared before IsAlive is assigned, so that a PropertyChanged handler may call Update and really start a new ping. I keep that order, and I do the counting before the flag is cleared. While _pinging is still set, no further ping can be started, so no second completion can touch the count in the middle of the update. If the count were updated after the flag had been cleared, two completions could in principle overlap when they arrive on thread pool threads.

A limit of 0 or a negative one has no sensible meaning, because the smallest amount of evidence is one failed ping. The property setter throws ArgumentOutOfRangeException for such values, and the new constructor assigns through the property so that both routes share the check. That exception type needs the System namespace, so I import it. Lowering the limit while failures are being counted is harmless: the comparison is "at or above", so the next failure settles the matter. Only ping results are counted; a ping that could not be started at all says nothing about the server, and the property's documentation states this.

Two comments become wrong or incomplete with this change. The header says that the handler sets IsAlive from the reply, and the constructor comment promises that the first failed ping flips the value. Both should describe the limit instead, otherwise the next reader will look for behaviour that only exists when the limit is 1.

A test should pin down the default first: a server built with five arguments turns false after one failed ping and raises one notification. With a limit of 3, two failures followed by a success must raise nothing, and three failures in a row must raise exactly one change. After a caller sets IsAlive back to true, it must again take three failures to turn it false. A limit of 0 must be refused by both the constructor and the property, while 1 is accepted. One successful ping must bring a dead server back whatever the limit is.

@@ -1,9 +1,12 @@
 /*
  * Holds one terminal server's connection details and tracks whether it answers pings, so bound UI
  * can react to the IsAlive property. Update starts an asynchronous ping, and its completion
- * handler sets IsAlive from the reply. IsAlive raises PropertyChanged only when the value actually
- * changes. The _pinging flag, shared by Update and the handler, prevents overlapping pings.
+ * handler sets IsAlive from the reply. One successful ping sets IsAlive to true, but it takes
+ * FailedPingLimit failed pings in a row to set it to false. IsAlive raises PropertyChanged only
+ * when the value actually changes. The _pinging flag, shared by Update and the handler, prevents
+ * overlapping pings.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.ComponentModel;
 using EventHelper = Vallalia.Portal.Connection.EventHelper;
@@ -21,20 +24,32 @@
         private string _port;
         private bool _alive;
         private bool _pinging;
+        // Failed pings since the last successful one or the last change of IsAlive.
+        private int _failedPings;
+        private int _failedPingLimit;
 
         #endregion Private Fields
 
         #region Constructors
 
         public TerminalServer(string name, string remote, string ip, string os, string port)
+            : this(name, remote, ip, os, port, 1)
+        {
+            // With a limit of 1, a single failed ping makes the server count as not alive.
+        }
+
+        public TerminalServer(string name, string remote, string ip, string os, string port, int failedPingLimit)
         {
             _name = name;
             _ip = ip;
             _os = os;
             _port = port;
-            // Starts as reachable, so the first failed ping flips the value and raises a change
-            // notification.
+            // Starts as reachable, so the failed ping that reaches the limit flips the value and
+            // raises a change notification.
             _alive = true;
+            _failedPings = 0;
+            // Assigned through the property, which rejects values below 1.
+            FailedPingLimit = failedPingLimit;
             _remote = remote;
             _pinging = false;
         }
@@ -105,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of pings that must fail in a row before IsAlive becomes false. The smallest
+        /// value is 1, which reacts to the first failed ping. A ping that could not be started
+        /// is not counted.
+        /// </summary>
+        public int FailedPingLimit
+        {
+            get
+            {
+                return _failedPingLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FailedPingLimit must be at least 1.");
+                }
+
+                // A lower limit takes effect with the next completed ping.
+                _failedPingLimit = value;
+            }
+        }
+
         [Bindable(true)]
         public bool IsAlive
         {
@@ -119,6 +157,9 @@
                 if (value != _alive)
                 {
                     _alive = value;
+                    // Every change starts a new count, also when a caller sets the value. Old
+                    // failures must not use up the limit after a switch back to true.
+                    _failedPings = 0;
                     OnPropertyChanged(new PropertyChangedEventArgs("IsAlive"));
                 }
             }
@@ -163,11 +204,28 @@
                 reachable = true;
             }
 
+            // The count is updated while the flag is still set, so no other ping can complete in
+            // the meantime.
+            bool limitReached = false;
+            if (reachable)
+            {
+                _failedPings = 0;
+            }
+            else
+            {
+                _failedPings++;
+                limitReached = _failedPings >= _failedPingLimit;
+            }
+
             // The flag is cleared before IsAlive is assigned. A PropertyChanged handler that calls
             // Update therefore starts a new ping instead of being ignored.
             _pinging = false;
 
-            this.IsAlive = reachable;
+            // Failures below the limit leave IsAlive as it is.
+            if (reachable || limitReached)
+            {
+                this.IsAlive = reachable;
+            }
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
